The shared cabinet manager stays tied to whichever login mode asked for it first. If a later login in the same process uses a different mode, cabinet lookups and creation still go to the earlier backend. If the first request came with login off, they fail until a restart.

The shared manager should follow the mode it is asked for. Asking with login off must not discard a manager that already works. Where the mode has no cabinet backend, finding or creating a cabinet should fail with the error that listing cabinets already gives, not a null reference.

The fault sits in GetInstance(loginMode). It builds a CabinetAccessorManager only when the static field is null and otherwise returns what is there without looking at its argument. The constructor is the only thing that turns a mode into an accessor, so the first mode ever passed decides the backend for the life of the process. Every later argument is accepted and silently dropped.

That matters because the manager is really two managers in one. Desktop and AldenoOnline fill cabinetAccessor, Utopia fills expressAccessor, and the lookups branch on which of them is set. A manager built for the wrong mode therefore does not fail in any obvious way. It takes the other branch and answers from the wrong place.

Take GetInstance(Desktop) followed by GetInstance(Utopia), and then GetByName("Invoices", 42) on the result. Today the second call returns the Desktop manager. Its expressAccessor is null, so the account id 42 is ignored and "Invoices" is looked for among the desktop cabinets. If one exists there, the caller receives a cabinet from a different system whose id means nothing in Utopia. With the new lines the second call sees that the stored mode is Desktop, builds a Utopia manager and stores it, and the same lookup runs as expressAccessor.GetByName(42, "Invoices").

The second sequence is GetInstance(Off) and then GetInstance(Desktop). Off matches none of the constructor's branches, so the first call stores a manager with both accessors null. Today the Desktop call gets that empty object back, and GetById(7) on it dereferences a null cabinetAccessor. Afterwards the Desktop call finds a stored mode of Off, which differs, and replaces the empty manager with one holding a DesktopCabinetAccessor, so GetById(7) reaches a real backend.

To compare modes, the manager has to know which one it was built for, and at present it does not keep it. I record it in a private property set at the top of the constructor. I could infer it from which accessor is non-null, but Desktop and AldenoOnline share cabinetAccessor, so that would mean testing the concrete accessor type. Storing the value is plainer and stays right if another mode is added.

I considered having the existing instance swap its accessors in place when the mode changes. That would keep object identity, but it would change the backend under anyone who already holds the manager, possibly between two related calls. DataService, for one, takes the manager from GetInstance(mode) and keeps it in a get-only property. Building a new manager leaves such a holder with the backend it asked for, while the next call to GetInstance gets the current one.

A dictionary with one manager per mode is the other obvious shape. It would serve GetInstance(loginMode) well, but the parameterless GetInstance() would still need a notion of which one is current. Route uses that parameterless form for both its id and its name lookup, so the current manager is exactly what it depends on. One replaceable field answers both questions, and there is little to save by keeping old managers, because the constructor does nothing beyond creating one accessor.

Off needs a deliberate decision. Replacing on any difference would let a request with Off throw away a working Desktop manager, and code using the parameterless form would then start to fail where it works today. So a new manager only displaces an existing one when it has a backend. When nothing is stored yet, the Off manager is still stored, which keeps the parameterless GetInstance() returning an object after an Off call, as it does now.

I express that test as HasBackend, which checks whether either accessor is set, and do not compare against Off by name. The constructor is what decides whether a mode has a backend, and any value it does not recognise ends up in the same empty state. Asking the built object keeps that knowledge in one place.

An empty manager can still be reached, either through an Off call at the start or through the public constructor, which RoutingManager uses directly. The list overload without an account already handles it by throwing "cabinetAccessor is not created". GetById, GetByName and the save at the end of CreateByName dereference the property unchecked. I move the existing check into RequireCabinetAccessor and let all four go through it, so the message is the same wherever the gap shows up. For the listing nothing changes, because the same condition leads to the same exception and text.

This does change the exception type a caller sees in that state, from NullReferenceException to a plain Exception. I think that is safe, since neither is a usable result, though it is worth checking that nothing catches the null reference specifically. In the express branches the order stays as it is: expressAccessor is tested first, and GetByName with a null accountId still returns null before RequireCabinetAccessor is ever reached.

Once the field can be assigned more than once, the check and the assignment should happen together. Without that, two threads asking for different modes could interleave, and one could be handed the manager the other has just stored. I take a small private lock around the whole decision, and around the read in the parameterless form. Only object construction happens inside it. The text of the exception thrown when nothing has been initialised stays exactly as it is.

Some comments become false and have to move with the code: the file header's claim that the instance comes from the first call, the field's "Set once", the constructor's remark that only the mode's branch assigns anything, and the summary saying later calls return the first instance whatever mode is passed. The lookup summaries also gain a word on what happens without a backend, since that is now a defined outcome.

A test should pin down four things about the shared instance: the same mode twice gives the same object; Desktop then Utopia gives a different object, which the parameterless form then returns too; Off after Desktop still gives the Desktop object; and Desktop after Off gives a new one. A fifth case should build a manager with Off directly and check that GetById and GetByName throw with "cabinetAccessor is not created". Since the field is static, these cases have to run in a controlled order or reset it between them. None of them needs a server, because creating a manager opens no connection.

@@ -1,6 +1,7 @@
 /*
  * Finds and creates cabinets for whichever backend the login mode selects. CabinetAccessorManager
- * is a static instance built by the first GetInstance(loginMode) call. Desktop and AldenoOnline go
+ * has one shared instance, which GetInstance(loginMode) builds on the first call and replaces when
+ * a later call names a different mode that has a backend. Desktop and AldenoOnline go
  * through the abstract CabinetAccessor, which lists cabinets and searches that list by id or name.
  * Utopia goes through ExpressCabinetAccessor, whose calls take an account id because cabinets are
  * child nodes of an account. CreateByName works as get-or-create on top of these: it looks a
@@ -29,17 +30,44 @@
     public class CabinetAccessorManager
     {
         /// <summary>
-        /// Set once by GetInstance(loginMode) and shared by all callers afterwards.
+        /// Shared by all callers. GetInstance(loginMode) sets it, and replaces it when the login
+        /// mode changes.
         /// </summary>
         private static CabinetAccessorManager cabinetAccessorManager = null;
+
+        /// <summary>
+        /// Guards cabinetAccessorManager, so that comparing the mode and replacing the instance
+        /// happen as one step.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// The mode this manager was built for; it never changes afterwards.
+        /// </summary>
+        private Enums.LoginMode mode { get; set; }
 
         private CabinetAccessor cabinetAccessor { get; set; }
         private ExpressCabinetAccessor expressAccessor { get; set; }
-        /// <summary>
-        /// Only the branch for the given mode assigns anything; with Off neither accessor is set.
+
+        /// <summary>
+        /// False when the mode, such as Off, selects neither accessor.
+        /// </summary>
+        private bool HasBackend
+        {
+            get
+            {
+                return cabinetAccessor != null || expressAccessor != null;
+            }
+        }
+
+        /// <summary>
+        /// Only the branch for the given mode creates an accessor; with Off neither accessor is
+        /// set.
         /// </summary>
         public CabinetAccessorManager(Enums.LoginMode loginMode)
         {
+            mode = loginMode;
+
             if (loginMode == Enums.LoginMode.Desktop)
             {
                 cabinetAccessor = new DesktopCabinetAccessor();
@@ -55,28 +83,59 @@
         }
 
         /// <summary>
-        /// The mode is used only when no instance exists yet; later calls return the first instance
-        /// whatever mode is passed.
+        /// Returns the shared instance for the given mode, building a new one when none exists yet
+        /// or when the existing one was built for another mode. Managers handed out earlier keep
+        /// the backend they were created with.
         /// </summary>
         public static CabinetAccessorManager GetInstance(Enums.LoginMode loginMode)
         {
-            if (cabinetAccessorManager == null)
-            {
-                cabinetAccessorManager = new CabinetAccessorManager(loginMode);
-
-            }
-            return cabinetAccessorManager;
-        }
-
-
+            lock (instanceLock)
+            {
+                if (cabinetAccessorManager != null && cabinetAccessorManager.mode == loginMode)
+                {
+                    return cabinetAccessorManager;
+                }
+
+                var manager = new CabinetAccessorManager(loginMode);
+                // A mode without a backend, such as Off, must not displace a manager that is
+                // already in use.
+                if (cabinetAccessorManager == null || manager.HasBackend)
+                {
+                    cabinetAccessorManager = manager;
+                }
+
+                return cabinetAccessorManager;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance that the latest GetInstance(loginMode) call left in place, and
+        /// throws when there has been no such call.
+        /// </summary>
         public static CabinetAccessorManager GetInstance()
         {
-            if (cabinetAccessorManager == null)
-            {
-                throw new Exception("please initialize drawerAccessorManager object before using it");
-            }
-
-            return cabinetAccessorManager;
+            lock (instanceLock)
+            {
+                if (cabinetAccessorManager == null)
+                {
+                    throw new Exception("please initialize drawerAccessorManager object before using it");
+                }
+
+                return cabinetAccessorManager;
+            }
+        }
+
+        /// <summary>
+        /// Gives the list-based accessor, or throws when this manager's mode did not create one.
+        /// </summary>
+        private CabinetAccessor RequireCabinetAccessor()
+        {
+            if (cabinetAccessor == null)
+            {
+                throw new Exception("cabinetAccessor is not created");
+            }
+
+            return cabinetAccessor;
         }
 
        /// <summary>
@@ -85,11 +144,7 @@
        /// </summary>
        public IEnumerable<AldenoCabinet> GetAvailableCabinets()
        {
-            if (cabinetAccessor == null)
-            {
-                throw new Exception("cabinetAccessor is not created");
-            }
-            IEnumerable<AldenoCabinet> cabinets = cabinetAccessor.GetAvailableCabinets();
+            IEnumerable<AldenoCabinet> cabinets = RequireCabinetAccessor().GetAvailableCabinets();
             if (cabinets == null)
             {
                 throw new Exception("User does not have access to any cabinets");
@@ -122,7 +177,7 @@
 
         /// <summary>
         /// The express accessor takes precedence whenever it exists; the constructor sets at most
-        /// one of the two.
+        /// one of the two. Throws when the mode has set neither.
         /// </summary>
         public AldenoCabinet GetById(long cabinetId)
         {
@@ -131,13 +186,13 @@
                 return expressAccessor.GetById(cabinetId);
             }
 
-            return cabinetAccessor.GetById(cabinetId);
+            return RequireCabinetAccessor().GetById(cabinetId);
 
         }
 
         /// <summary>
         /// In Utopia mode the search covers one account's cabinets only, so a null accountId
-        /// returns null. Other modes ignore accountId.
+        /// returns null. Other modes ignore accountId, and a mode without a backend throws.
         /// </summary>
         public AldenoCabinet GetByName(string name, int? accountId = null)
         {
@@ -150,7 +205,7 @@
                 return expressAccessor.GetByName(accountId.Value, name);
             }
 
-            return cabinetAccessor.GetByName(name);
+            return RequireCabinetAccessor().GetByName(name);
         }
 
         /// <summary>
@@ -182,7 +237,7 @@
 
             // Desktop and AldenoOnline save without an account, and the accessor returns the saved
             // cabinet.
-            return cabinetAccessor.SaveCabinet(cabinet);
+            return RequireCabinetAccessor().SaveCabinet(cabinet);
             
         }
 
